The customer filter model is meant for binding, yet most of its values change silently. When code clears or presets the customer code, short name, full name, fax, phone, address or remark, a bound page keeps the old text. The creation dates are worse: the shown text goes stale unless the caller also assigns a dummy value to the matching text property. Any real change to these text fields or dates should reach bound views by itself, including the displayed date text. Existing code that assigns the date text properties must keep working.

The header says this class exposes filter values for binding, and the same comment admits that the codes and other text fields are plain auto-properties that raise no change. Those two statements pull against each other. A binding can read CardCode or Remark once, and with a two-way binding it can write to them, but it never learns that code has given them a new value.

For the text fields the effect is simple. Suppose CardCode holds "C001" and a bound entry shows it. Code then sets CardCode to null to clear the filter. Under the present line the auto-property stores null and nothing is raised, so the entry still reads "C001" while a search would go out without a code. With a notifying setter the same assignment stores null and raises PropertyChanged for CardCode, and the entry empties.

The dates have the same gap with one more step in it. StartTime is an auto-property, and the text a page shows comes from StartTimeStr, which formats StartTime. The comment above the StartTimeStr setter says that assigning anything to it after changing StartTime is how bound views get the new text. The filter page's view model does exactly that: it sets StartTime, then sets StartTimeStr to null, and repeats the pair for EndTime and EndTimeStr.

That is a rule every caller has to remember, and forgetting it gives no error. Setting StartTime to 5 March 2021 on its own leaves StartTimeStr able to return "2021.03.05" while a bound label goes on showing whatever it had. The screen and the filter then disagree about the range, which is the worst sort of mistake in a search form. The cause is that the property holding the value does not announce that its dependent text has changed, so that is where I want the cure.

For the seven text fields I give each one a backing field and a setter that goes through SetProperty. The header already describes the group and owner names as working that way, so this adds no second convention to the class. SetProperty also skips the event when the value is equal to the stored one, which keeps a two-way entry from causing pointless traffic when it writes back the text it has just received.

For the dates SetProperty looks like the obvious choice as well, but it has a trap. It decides whether a value is new with the default equality of the type, and DateTimeOffset equality compares the instant in time only. Two values with different offsets that denote the same instant count as equal, so the second one would not be stored at all. Today's auto-property stores whatever it is given, and I do not want to lose that.

A concrete pair shows it. Midnight on 5 March 2021 at offset +08:00 is the same instant as 16:00 on 4 March 2021 at offset zero. If StartTime holds the first and receives the second, a SetProperty version would keep the first. The formatted text probably follows the value's own clock, so the page would go on showing the 5th where the caller asked for the 4th. The present line stores the second value correctly and merely fails to announce it.

So the date setters compare with EqualsExact, which requires the instant and the offset to match. If both match, the setter returns early. Otherwise it stores the value and raises first the date property and then its text property. In the example above the second value is stored and both notifications go out. I put a short comment in the StartTime setter, because someone tidying up later could easily swap in SetProperty without noticing the difference.

I considered making the text setters do the work instead, for instance by parsing the assigned string into the date. That would break the existing callers, who assign null purely to refresh the view: their freshly chosen date would have to be interpreted as cleared. The assigned value therefore stays ignored, and the string remains derived from the date. I also considered leaving the class alone and adding more refresh calls in the view models, but that only spreads the same rule to more places.

Existing callers keep their result. When the view model sets StartTime and then StartTimeStr to null, the text is announced once by the date setter and once more by the explicit assignment. The second announcement makes the view read the same string again, which is harmless. The explicit assignment also remains useful as a forced refresh, since it does not depend on whether the date has changed. Those calls can be dropped at leisure, but nothing requires it.

The unset state needs no special branch. The header defines MinValue as meaning "not set", and both backing fields start at DateTimeOffset.MinValue just as the auto-properties do. Assigning MinValue to a date that is already unset raises nothing, because there is nothing new to show. Assigning MinValue to a date that is set raises both names, so a cleared date reaches the page in the same way as a chosen one.

I leave the numeric group and owner codes as plain properties. They are identifiers used for the query, and the view model sets each one together with its name, which is what a person reads and which already notifies. Nothing here suggests a view bound to the numbers. The header should say this precisely, though, since its present wording lumps all codes and text fields together, and CardCode now belongs with the notifying ones.

Two comments become false and have to change with the behaviour. The header must list the typed text fields among those that notify and mention that a date also announces its string. The comment on the StartTimeStr setter must stop claiming that assigning it is the way to refresh bound views; it should say that the date does this already and that an assignment merely forces another read. The property names and types stay as they are, so object initialisers and reads that build search parameters still compile.

A test should subscribe to PropertyChanged and record the names. Setting Remark to a new string should give one "Remark", and setting the same string again should give nothing more. Setting StartTime to a new date should give "StartTime" followed by "StartTimeStr", with the matching pair for EndTime. The pair of equal instants with different offsets deserves its own case, checking both the stored offset and the two notifications. A last case should assign null to StartTimeStr and confirm that the date is untouched and the text is announced.

@@ -1,9 +1,9 @@
 /*
  * Carries the filter values for a business-partner search and exposes them for binding. Group and
- * owner names notify through SetProperty, while the codes and other text fields are plain
- * auto-properties that raise no change. The creation-date range is kept as two DateTimeOffset
- * values, with MinValue meaning "not set". Each is shown through a string property in "yyyy.MM.dd"
- * form.
+ * owner names and the typed text fields notify through SetProperty, while the numeric group and
+ * owner codes are plain auto-properties that raise no change. The creation-date range is kept as
+ * two DateTimeOffset values, with MinValue meaning "not set". Each is shown through a string
+ * property in "yyyy.MM.dd" form, and changing a date also notifies its string property.
  */
 using System;
 using Prism.Mvvm;
@@ -37,15 +37,25 @@
             set { SetProperty(ref _cardGroupName, value); }
         }
 
+        private string _cardCode;
         /// <summary>
         /// 编码
         /// </summary>
-        public string CardCode { get; set; }
-
+        public string CardCode
+        {
+            get { return _cardCode; }
+            set { SetProperty(ref _cardCode, value); }
+        }
+
+        private string _shortName;
         /// <summary>
         /// 简称
         /// </summary>
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { SetProperty(ref _shortName, value); }
+        }
 
         /// <summary>
         /// 业务员编码
@@ -61,15 +71,37 @@
             set { SetProperty(ref _ownerName, value); }
         }
 
+        private string _cardName;
         /// <summary>
         /// 全称
         /// </summary>
-        public string CardName { get; set; }
-
+        public string CardName
+        {
+            get { return _cardName; }
+            set { SetProperty(ref _cardName, value); }
+        }
+
+        private DateTimeOffset _startTime = DateTimeOffset.MinValue;
+        private DateTimeOffset _endTime = DateTimeOffset.MinValue;
         /// <summary>
         /// 建档日期起始日期
         /// </summary>
-        public DateTimeOffset StartTime { get; set; } = DateTimeOffset.MinValue;
+        public DateTimeOffset StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                // SetProperty would compare instants only and drop a value that differs just in
+                // its offset, although the offset can change the day. EqualsExact checks both.
+                if (_startTime.EqualsExact(value))
+                {
+                    return;
+                }
+                _startTime = value;
+                RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("StartTimeStr");
+            }
+        }
 
         /// <summary>
         /// 建档日期起始日期(用于筛选)
@@ -88,9 +120,9 @@
                 // month and day.
                 return TimeTypeHelper.ChangeTimeToFormatStr(StartTime, "yyyy.MM.dd");
             }
-            // The assigned value is ignored; the text is always derived from StartTime. Assigning
-            // anything to StartTimeStr after changing StartTime is the way to make bound views
-            // read the new text.
+            // The assigned value is ignored; the text is always derived from StartTime. Changing
+            // StartTime already notifies bound views, so assigning anything here only forces them
+            // to read the text again.
             set
             {
                 //通知值的改变
@@ -101,7 +133,21 @@
         /// <summary>
         /// 建档日期结束日期        
         /// </summary>
-        public DateTimeOffset EndTime { get; set; } = DateTimeOffset.MinValue;
+        public DateTimeOffset EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                // Compared with its offset, as for the start date.
+                if (_endTime.EqualsExact(value))
+                {
+                    return;
+                }
+                _endTime = value;
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("EndTimeStr");
+            }
+        }
 
         /// <summary>
         /// 【用于筛选】建档日期结束日期         
@@ -126,25 +172,45 @@
             }
         }
 
+        private string _fax;
         /// <summary>
         /// 传真
         /// </summary> 
-        public string Fax { get; set; }
-
+        public string Fax
+        {
+            get { return _fax; }
+            set { SetProperty(ref _fax, value); }
+        }
+
+        private string _tel;
         /// <summary>
         /// 电话
         /// </summary>
-        public string Tel { get; set; }
-
+        public string Tel
+        {
+            get { return _tel; }
+            set { SetProperty(ref _tel, value); }
+        }
+
+        private string _address;
         /// <summary>
         /// 专用于联系方式
         /// </summary>
-        public string Address { get; set; }
-
+        public string Address
+        {
+            get { return _address; }
+            set { SetProperty(ref _address, value); }
+        }
+
+        private string _remark;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return _remark; }
+            set { SetProperty(ref _remark, value); }
+        }
         #endregion
     }
 }
